Opening the storey plan occurrence dialog fails for a building in which a storey carries plans but is left out of the level ordering: the whole dialog breaks with a lookup exception, even if the selected objects have nothing to do with that storey. Such storeys should be accepted, with their plans placed after those of all level-ordered storeys. Buildings whose storeys are all ordered must look the same as today.

The constructor takes its storey ranks and its plans from two different sources. The ranks come from ARRoot.GetStoreysRangedByLevel(building), which is typed as a sequence of StandardStoreyNode. The plans come from building.Storeys through SelectMany, with no restriction on the kind of storey. Nothing guarantees that the first set covers the second. When two plans on different storeys are compared, both storey Ids are looked up in dictStoreys with the plain indexer, and the existing comment there admits that a missing storey throws KeyNotFoundException. Since the lookup runs inside a List.Sort comparison, the caller would normally see it wrapped in an InvalidOperationException. Whether a storey is really left out depends on the helper and the model, but the types alone make it possible, for instance for a storey that is not a StandardStoreyNode.

I want every plan's storey to have a rank before sorting starts. Once lstStoreyPlans exists, I go through it and give each storey that dictStoreys lacks the next value of iCounter, which already holds the first free number after the ordered storeys. The alternative is a TryGetValue in the comparison with int.MaxValue as the fallback. That is weaker: two different left-out storeys would share one rank, and a comparison that only asks whether ix is greater than iy could not put them in a consistent order, so their plans might interleave. Distinct ranks avoid that, and any later read of the same dictionary is covered as well. Dropping the plans is no better, because an object on such a plan would lose its place in the dialog.

Take storeys A and B, ranked 0 and 1, and a storey C that the ordering leaves out, with one plan each on A and C. Today the comparison finds 0 for A and then fails on C, so no dialog data is built. With the new ranks C gets 2, the test ix > iy is false for 0 against 2 and true the other way round, and C's plan lands after A's. If only A and B carry plans, every Id is already in the dictionary, the loop skips them all, and ranks and order are what they are now.

A left-out storey with several plans must get only one rank. The ContainsKey check takes care of that, because the second plan finds the entry made for the first. Several left-out storeys are numbered in the order their plans are collected from building.Storeys, so the result is predictable. Even if C is the first storey in the building, it still ranks behind A and B, since the ordered storeys are numbered beforehand. The comment in the comparison that warns of the exception becomes false and has to be reworded, and the one on the first ranking step should say that it covers only part of the storeys.

A test should build a building with two ordered storeys and one left out, and check that construction succeeds and that the left-out storey's plans come last. A second case with two left-out storeys, one of them holding two plans, should pin down that their plans stay grouped by storey. A third, with every storey ordered, should confirm the present order.

@@ -68,6 +68,7 @@
 
 
             // Ranks each storey by its position in the order GetStoreysRangedByLevel returns.
+            // Storeys missing from that order get their ranks below, once the plans are collected.
             IEnumerable<StandardStoreyNode> allStoreys = ARRoot.GetStoreysRangedByLevel(building);
             var dictStoreys = new Dictionary<Guid, int>();
             int iCounter = 0;
@@ -81,6 +82,21 @@
             // OfType keeps only StoreyPlanNode instances from each storey's plans.
             IEnumerable<StoreyPlanNode> allStoreyPlans = building.Storeys.SelectMany(s => s.StoreyPlans).OfType<StoreyPlanNode>();
             List<StoreyPlanNode> lstStoreyPlans = allStoreyPlans.ToList();
+
+            // The plans come from all of the building's storeys, while the level order holds only
+            // StandardStoreyNode instances and may leave some storeys out. Each storey left out
+            // gets the next free rank, so its plans follow those of all ordered storeys. Example:
+            // with A (rank 0) and B (rank 1) ordered and C left out, C gets rank 2.
+            foreach (StoreyPlanNode plan in lstStoreyPlans)
+            {
+                Guid storeyId = plan.Storey.Id;
+                // Already ordered by level, or ranked through an earlier plan of the same storey.
+                if (dictStoreys.ContainsKey(storeyId))
+                    continue;
+                dictStoreys[storeyId] = iCounter;
+                iCounter++;
+            }
+
             // Plans on the same storey put the main plan first; plans on different storeys sort by
             // storey rank. Example: storeys A (rank 0) and B (rank 1) with plans A-other, B-main
             // and A-main sort as A-main, A-other, B-main. List.Sort does not keep the input order
@@ -99,8 +115,8 @@
                                             }
                                             return 0;
                                         }
-                                        // Every plan's storey must appear in the ranked storeys,
-                                        // or the lookup throws KeyNotFoundException.
+                                        // Every plan's storey has a rank of its own by now, so
+                                        // both lookups succeed.
                                         int ix = dictStoreys[x.Storey.Id];
                                         int iy = dictStoreys[y.Storey.Id];
                                         if (ix > iy)
